Error codes reach the client as plain numbers, and there is no shared way to turn one into the message text that sits in its Description attribute. Each screen has to do its own reflection, and that breaks in three cases: Ok, OperationDenied, Fail_StandUp, Fail_Play and Fail_Pass have no text at all, -1 is shared by two members, and numbers with no member (19, 89) give nothing useful. Every code, whether given as an enum value or as a raw number, should yield a readable message, with a sensible fallback for unknown numbers.

The enum is the single place where every error the server can send is listed, and almost every member carries a Chinese Description that is clearly meant to be shown to players. Nothing in the file reads those descriptions, though. The client gets a raw number and compares it against casts like (int)ErrorCode.RoomFull, and the server returns (short)ErrorCode.NotGetRewardTime. So turning a number into text means a caller has to write its own reflection over the enum every time, and every such version has to handle the same traps.

The header comment lists two of those traps itself. Five members, Ok, OperationDenied, Fail_StandUp, Fail_Play and Fail_Pass, have no Description, so reflection finds nothing for them. A Fail_Play result, which is 5, cannot be shown even though its summary already says 出牌失败. UnknownError and InvalidOperationCode are both declared as -1, so looking up a member through the value's ToString() picks one of the two names with no guarantee of which. Values 19 and 89 have no member at all, and for them Enum.GetName returns null.

I want to fix this in the file that owns the numbers. I will give the five bare members descriptions taken from their existing summaries: 成功, 操作被拒绝, 取消准备失败, 出牌失败 and 过牌失败. I will also add one small static class next to the enum that does the lookup properly. Keeping it in the same namespace and file means anyone who already uses ErrorCode gets it without a new import. The file uses fully qualified names such as System.ComponentModel.Description rather than using directives, so the new code will be written the same way and needs no using lines.

The class offers three entry points. An extension method on ErrorCode covers code that already has the enum value. A GetDescription(int) covers code that holds the raw number, which is how the client compares codes today. Taking int rather than short means those callers need no cast, and a number outside the short range simply matches nothing. A TryGetDescription(int, out string) lets a caller tell a real description apart from the fallback. The two GetDescription versions never return null. When a number has no member, or a member has no text, they return 未知错误({0}) with the number filled in, so the user still sees something and a developer still sees the code.

For the lookup I walk the public static fields of ErrorCode and compare each one's raw constant value, converted to int, with the number asked for. I deliberately avoid Enum.ToObject followed by ToString, which is the route the code itself seems to suggest. That route is what makes -1 ambiguous, and it turns 89 into the string "89", which then matches no field.

When several fields share a value, I keep the one with the smallest MetadataToken. The C# compiler numbers field tokens in declaration order, so this gives the first declared member. I do not rely on the order in which GetFields returns the fields, because the platform does not guarantee it. For -1 the result is always UnknownError, whose text is 发生未知错误, and never InvalidOperationCode's 无效的操作码. I think "unknown error" is the safer message when a bare -1 arrives, since the code alone cannot say which was meant. I will note this choice in UnknownError's own comment and in the enum header.

The header comment now says those five members have no Description and that reflection finds nothing for them. That becomes false, so I will rewrite that sentence. It will say that every member carries a Description and name the class that reads it. It will also say how -1 resolves, and that 19 and 89 get the fallback text. The sentences about the range of short and about the clash with ReturnCode numbering stay exactly as they are. The long comment on ServerMentennace about the auto-numbered runs is untouched, because no value changes.

Some examples. Today, GetDescription(5) has nothing to find, because Fail_Play has no attribute. Afterwards it returns 出牌失败, and so does ErrorCode.Fail_Play.GetDescription(). For -1, today's ToString-based reflection can land on either member. Afterwards it is always 发生未知错误. For 89, today there is no name at all. Afterwards TryGetDescription returns false with a null description, and GetDescription returns 未知错误(89). A well-defined code such as 23 keeps its text, 无效的操作参数, both before and after.

The enum itself changes only by gaining attributes, so every numeric value stays as it is. The client comparison against (int)ErrorCode.RoomFull and the server's (short)ErrorCode.NotGetRewardTime compile and behave exactly as before, and nothing that goes over the wire or into stored data is affected. The one change a caller would notice is that reflection now finds a Description on Ok, OperationDenied, Fail_StandUp, Fail_Play and Fail_Pass. Any code that treated a missing attribute as "no message" will now get text for them. For Ok the text is 成功, which a caller showing messages only for failures should not be showing anyway.

Extension methods need a static, non-nested, non-generic class. Placing it at namespace level after the enum meets that. Attribute.GetCustomAttribute, FieldInfo.GetRawConstantValue and MetadataToken have all been in the framework for a long time, so the code should also build on an older runtime of the kind a game client may use. I do not cache the field array. The lookup runs once per shown error, and adding caching would bring in state and a concern this file does not need.

A test should pin down several things. Every defined member, walked through Enum.GetValues, must produce a non-fallback text, which guards against a future member added without a Description. The value -1 must give 发生未知错误. The values 19, 89 and 40000 must make TryGetDescription return false and GetDescription return 未知错误 followed by the number in parentheses. ErrorCode.Fail_Pass.GetDescription() must equal GetDescription(6). One more check is worth having: that Fail, at 81, and ShouldUpdate, at 88, resolve to 失败 and 需要更新. That confirms that the implicitly numbered members are found by value just like the explicit ones.

@@ -4,20 +4,23 @@
     /// Error codes are signed 16-bit values, so they must stay within -32768 to 32767. The
     /// numbering is not the one used in ReturnCode, even where names match.
     /// InvalidOperationParameter is 23 here and 3 there, so casting 23 into ReturnCode gives the
-    /// unrelated InvalidAppId. Ok, OperationDenied, Fail_StandUp, Fail_Play and Fail_Pass have no
-    /// Description attribute, so reading that attribute by reflection finds nothing for them.
-    /// Values 19 and 89 are unused.
+    /// unrelated InvalidAppId. Every member carries a Description attribute, and
+    /// ErrorCodeDescription reads it either from a member or from a raw number. UnknownError and
+    /// InvalidOperationCode are both -1, and a lookup by value gives the text of UnknownError, the
+    /// one declared first. Values 19 and 89 are unused and get the generic fallback text.
     /// </summary>
     public enum ErrorCode : short
     {
         /// <summary>
         /// -1: 发生未知错误值。
+        /// 与 InvalidOperationCode 同值，按数值查找说明时取本项。
         /// </summary>
         [System.ComponentModel.Description("发生未知错误")]
         UnknownError = -1,
         /// <summary>
         /// -3: 操作被拒绝方法。此方法在此应用程序类型上不可用。
         /// </summary>
+        [System.ComponentModel.Description("操作被拒绝")]
         OperationDenied = -3,
 
         /// <summary>
@@ -35,6 +38,7 @@
         /// <summary>
         /// 0: 表示无错误发生。
         /// </summary>
+        [System.ComponentModel.Description("成功")]
         Ok = 0,
 
         /// <summary>
@@ -57,16 +61,19 @@
         /// <summary>
         /// 取消准备失败。
         /// </summary>
+        [System.ComponentModel.Description("取消准备失败")]
         Fail_StandUp = 4,
 
         /// <summary>
         /// 出牌失败。
         /// </summary>
+        [System.ComponentModel.Description("出牌失败")]
         Fail_Play = 5,
 
         /// <summary>
         /// 过牌失败。
         /// </summary>
+        [System.ComponentModel.Description("过牌失败")]
         Fail_Pass = 6,
 
         /// <summary>
@@ -573,4 +580,69 @@
         [System.ComponentModel.Description("正在离开房间中")]
         LeaveRooming = 93,
     }
+
+    /// <summary>
+    /// Looks up the Description text of an ErrorCode, either from the enum member or from a raw
+    /// numeric code as received from the server. Values that share a number (UnknownError and
+    /// InvalidOperationCode are both -1) resolve to the member declared first. Numbers with no
+    /// member, such as 19 and 89, fall back to a generic text that carries the number.
+    /// </summary>
+    public static class ErrorCodeDescription
+    {
+        /// <summary>
+        /// 取得错误代码的说明文字。
+        /// </summary>
+        public static string GetDescription(this ErrorCode code)
+        {
+            return GetDescription((int)code);
+        }
+
+        /// <summary>
+        /// 取得数值错误代码的说明文字，找不到时返回带有代码数值的通用文字。
+        /// </summary>
+        public static string GetDescription(int value)
+        {
+            string description;
+            if (TryGetDescription(value, out description))
+            {
+                return description;
+            }
+            return string.Format("未知错误({0})", value);
+        }
+
+        /// <summary>
+        /// 按数值查找错误代码的说明文字。数值未定义或对应成员没有说明时返回 false。
+        /// </summary>
+        public static bool TryGetDescription(int value, out string description)
+        {
+            description = null;
+            System.Reflection.FieldInfo match = null;
+            System.Reflection.FieldInfo[] fields = typeof(ErrorCode).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (System.Convert.ToInt32(fields[i].GetRawConstantValue()) != value)
+                {
+                    continue;
+                }
+                if (match == null || fields[i].MetadataToken < match.MetadataToken)
+                {
+                    match = fields[i];
+                }
+            }
+            if (match == null)
+            {
+                return false;
+            }
+            System.ComponentModel.DescriptionAttribute attribute =
+                (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+                    match, typeof(System.ComponentModel.DescriptionAttribute));
+            if (attribute == null)
+            {
+                return false;
+            }
+            description = attribute.Description;
+            return true;
+        }
+    }
 }
